The pet bar ties every icon position to one pet slot. A hero whose first pet slot is empty but whose later slots are filled gets a bar with its first position hidden, and where the positions are fixed on screen that leaves a hole. A bar built with fewer positions than pet slots never shows a pet from the last slots, even when an earlier position stands empty. Please let a bar be configured in the inspector to show the equipped pets together from the first position, in slot order. Bars that do not opt in must behave as they do today.

The bar decides which pet to draw purely by slot. For each entry of the map it takes the parent at that index, asks GetIcon for the icon of the same index, and then asks the hero's gear for the pet in that entry's slot. When the gear answers null, the parent is deactivated. Position and slot are therefore the same thing, and an empty slot always costs a position.

That is sensible for a loadout screen, where the player should see which slot is free. It is less good for a plain "these are my pets" bar. If the parents are anchored at fixed places, hiding the first one leaves a hole at the start of the row. If they sit under an automatic layout group the remaining ones probably close up by themselves, but I should not rely on every scene being built that way, and a layout group does nothing for the second problem.

The second problem is the short parent list. The header comment says that an index with no parent in the serialized list is skipped. With two parents, the slot mapped to index 2 is never drawn, and this holds even when the parent at index 1 is hidden because its own slot is empty. There is a pet to show and a free place to show it, and the present mapping cannot bring the two together.

What I want is a per-bar choice, so a serialized bool beside _iconSize fits: that is already how this component is tuned. I call it _packPets and leave it false. Prefabs and scenes saved before the field exists carry no value for it, so they come up with false and keep one parent per slot. Setup needs no new parameter, which means whoever calls it has nothing to change.

The choice of pet moves into a small private method, GetPetForParent, which takes the slot and the index. With the option off it makes exactly the lookup the loop makes now, with the same slot and at the same point, after the icon check. With the option on it ignores the slot, walks the slots in order, passes over the empty ones and returns the equipped pet whose running count equals the index. If the walk ends first it returns null, and the existing null branch hides the parent. Showing, hiding and filling the icon need no second version.

I considered gathering the packed pets into a list before the loop and indexing into it. That saves a few lookups, but it would move the gear access ahead of the icon creation and would need a separate rule for slots beyond the parent list when the option is off. With three slots, the repeated walk makes at most three lookups per parent, and Setup is probably called when a screen opens and not every frame, so I prefer leaving the default path untouched. I also considered reordering the parent transforms in the hierarchy, but that only helps under a layout group and would still leave the last slot out of a short bar.

Order deserves some care. Packing depends on visiting the slots as PetOne, PetTwo, PetThree, and a Dictionary does not promise to enumerate in insertion order. The map's values already state the intended order, so the walk sorts by them with OrderBy. The file already imports System.Linq, so no new using is needed.

Take a hero with PetOne empty, pet A in PetTwo and pet B in PetThree, on a bar with three parents. Under the present lines parent 0 is hidden, parent 1 shows A and parent 2 shows B. With the option on, index 0 passes the empty slot and gets A, index 1 counts past A and gets B, and index 2 runs out of pets and gets null, so only the last parent is hidden. With the option off the result is the same as today.

Now take a bar with two parents and a hero with A in PetOne, nothing in PetTwo and B in PetThree. Today parent 0 shows A, parent 1 is hidden and B does not appear at all. With packing on, parent 0 shows A and parent 1 shows B. If all three slots are filled, the third pet still has nowhere to go on that bar; packing closes gaps and does not create positions.

Icons stay tied to parents and not to pets. Parent 0 keeps icon 0 whichever pet lands there, so the lazy creation in GetIcon is unaffected, and each shown icon is handed its pet again on every Setup. What does go stale is the wording: the header says a parent is hidden when its slot holds no pet, the map's summary suggests that its values always place a slot's pet, and the comment above the GetIcon call says slot data lines up with the matching parent. All three need to describe both modes.

A test should pin down the two heroes above with the option on and off, plus a hero with no pets, where every parent is hidden in both modes. It should also run Setup twice on a packed bar, removing the first pet in between, and check that the remaining pets move forward by one and the freed last parent goes inactive. A full set of three pets on three parents should look identical in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero's equipped pets in up to three icon slots. Setup walks a fixed map from each pet
  * slot to a parent index and skips any index that has no parent in the serialized list. Icons are
- * created lazily by GetIcon and kept in _itemIcons, so repeated Setup calls reuse them. A parent
- * is hidden when it gets no icon or its slot holds no pet; otherwise it is shown and its icon is
- * set to that pet at _iconSize.
+ * created lazily by GetIcon and kept in _itemIcons, so repeated Setup calls reuse them. By default
+ * each parent shows the pet of its own slot; with _packPets on, the equipped pets fill the parents
+ * from index 0 in slot order and leave no gap. A parent is hidden when it gets no icon or has no
+ * pet to show; otherwise it is shown and its icon is set to that pet at _iconSize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,17 @@
         /// Passed to every icon as its size in the config built by SetupSlots.
         /// </summary>
         [SerializeField] private int _iconSize = 80;
+        /// <summary>
+        /// When false, each parent stands for one pet slot and is hidden while that slot is empty.
+        /// When true, the equipped pets move up to the first parents, so only trailing parents are
+        /// hidden and a short parent list can still show a pet from a later slot.
+        /// </summary>
+        [SerializeField] private bool _packPets = false;
         
         /// <summary>
         /// Fixed order of pet slots to parent indices 0, 1 and 2; _iconParents and _itemIcons are
-        /// indexed by these values.
+        /// indexed by these values. When _packPets is on, the values only give the order in which
+        /// equipped pets are packed, not the parent that a slot's pet ends up in.
         /// </summary>
         private readonly Dictionary<GearItem.EquipSlot, int> _slotToIndex = new Dictionary<GearItem.EquipSlot, int>
         {
@@ -51,8 +59,8 @@
                 }
                 
                 RectTransform iconParent = _iconParents[index];
-                // Parent 0 gets icon 0, parent 1 gets icon 1, and so on, so slot data lines up
-                // with the matching parent.
+                // Parent 0 gets icon 0, parent 1 gets icon 1, and so on. Which pet the icon shows
+                // is up to GetPetForParent, as a packed pet can sit in another slot's parent.
                 QLItemIcon icon = GetIcon(index);
                 
                 if (icon == null)
@@ -61,7 +69,7 @@
                     continue;
                 }
 
-                GearItem petFromSlot = GameMaster.Hero.Gear.GetPetFromSlot(slot);
+                GearItem petFromSlot = GetPetForParent(slot, index);
                 if (petFromSlot == null)
                 {
                     iconParent.gameObject.Deactivate();
@@ -76,6 +84,39 @@
                     IconSize = _iconSize
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the pet that the parent at the given index shows, or null when it shows none.
+        /// Without _packPets that is the pet in the given slot. With it, the slot is ignored and
+        /// the index counts equipped pets in slot order, so empty slots take up no parent.
+        /// </summary>
+        private GearItem GetPetForParent(GearItem.EquipSlot slot, int index)
+        {
+            if (!_packPets)
+            {
+                return GameMaster.Hero.Gear.GetPetFromSlot(slot);
+            }
+
+            int packedIndex = 0;
+            // A dictionary promises no enumeration order, so sort by the mapped index.
+            foreach (KeyValuePair<GearItem.EquipSlot, int> kvp in _slotToIndex.OrderBy(pair => pair.Value))
+            {
+                GearItem pet = GameMaster.Hero.Gear.GetPetFromSlot(kvp.Key);
+                if (pet == null)
+                {
+                    continue;
+                }
+
+                if (packedIndex == index)
+                {
+                    return pet;
+                }
+
+                packedIndex++;
+            }
+
+            return null;
         }
 
         /// <summary>
